The board passes in ResolveCombination and RefillBoard spell out their tile rules by hand at every call. The fill that counts possible spawns and the fill that makes them are separate copies of the same list. So are the three match checks, and the fall and slide checks. If one copy changes alone, the board can count a spawn that never happens and never settle.

Please rewrite this part so that each set of rules is stated once and the resolve step reads as a short sequence. Gameplay, pass order and state changes must stay exactly as they are.

The resolve step runs a series of passes over gameBoard: squares, horizontal lines, vertical lines, a fill that only counts, then falls and possibly slides. Each pass takes a handful of delegates that tell it how to read a tile, and each call builds the whole handful again. The refill step then has its own fill call with the same rules. What the frame actually does is buried under wiring.

The fill is the copy that matters most. In the resolve step it receives countCubeSpawnCallback, and in the refill step it receives spawnNewCubesCallback. The other five delegates are the same: can hold, empty, blocked, pass-through and tile feature. That is no accident. The first call asks whether anything could spawn, and the second makes it happen, so both have to look at the board in the same way.

Nothing in the code enforces that agreement. Suppose someone gives the counting call a different empty-tile rule and forgets the spawning one. The count can then say 1 for a tile that the real fill skips. A nonzero cubeSpawnCount makes the condition after the fall pass true, so the flow probably goes on to RefillBoard, comes back, and counts 1 again. The board never becomes idle, and no exception points at the cause.

The rest of the program depends on the board settling. The scene manager branches on the result of UpdateData, and the play tests wait in a loop until GetCurrentGameState returns WaitForUserInput or their time runs out. A mismatch between the two fills would look like a frozen level to a player and like a slow timeout in a test. That is a poor way to learn about a forgotten argument, and it justifies having one definition.

The match passes have a milder form of the same problem. All three use the same cube type, can-hold, empty and combinable rules. The square pass adds isTileProcessedDummy and reports to countSquareMatchCallback, while both line passes report to countMatchCallback. With the rules written out three times, those real differences are hard to spot, and a change to what counts as combinable has to be made in three places.

Falls and slides are a pair too. Both passes share the blocked, empty, pass-through, move and feature delegates, and both answer their "has a cube that can move" question with boardData.IsMovableTileCallback. Only the delegate type differs, HasDropableCubeDelegate against HasSlidableCubeDelegate. The slide runs only when the fall pass returns 0, which is a rule about the pair and belongs with the pair.

I therefore want three private methods, one for each family. countMatchesOnBoard resets combinationCount and runs the three match passes. runFallThenSlidePass returns the number of cubes moved by the fall, or by the slide if nothing fell. runFillPass takes the spawn delegate as its only argument, because that is the only thing the two callers disagree on. A reader of either state can then see that difference at once.

I considered keeping the calls in place and storing the delegates in fields. That would shorten the argument lists, but the two fill calls would still each choose their own list, so the agreement would still rest on care. Fields would also bind the boardData callbacks at one moment, and if boardData is ever replaced they would point at the old object. Building the delegates inside each method keeps today's timing, where they are bound when the pass runs.

I also considered a single method covering both fills with a flag for counting or spawning. Passing the delegate is simpler, since the fill already works that way, and it leaves the choice in the state that owns it. The reset of cubeSpawnCount stays in the resolve step for the same reason. Only the counting caller needs it, and putting it inside the shared method would make the spawning fill clear a counter it does not touch today.

Order needs care. Squares have to stay ahead of lines, and horizontal lines ahead of vertical ones, because the callbacks may depend on what has already been reported. The combinationCount reset has to come before all three, so I move it into the method with them. The wall cleanup stays ahead of the match passes, and the test for a counted match stays directly after them, before any fill or fall. In the refill step, AdjustDropRate still runs before the fill, inside the canSpawnNewCubes check.

Take a board with one empty tile that can receive a spawn, no matches and nothing to fall. Today the counting fill reports that tile, so assuming the callback adds one per spawn, cubeSpawnCount is 1 and numCubesFel is 0, and the condition after the passes is true. With the rewrite, runFillPass hands the same callback and the same five rules to the same board method, so the values are again 1 and 0 and the condition has the same result.

For the movement pair, let the fall pass return 2. Today numCubesFel is 2 and the slide is skipped, and runFallThenSlidePass also returns 2 without building the slide delegate. If the fall returns 0 and the slide returns 1, both forms give 1. If both return 0, both give 0, and the frame can go on to treat the board as settled, provided the other parts of the condition are zero as well.

There is a small side effect on garbage. The match passes build sixteen delegates a frame today, and sharing them brings that to seven. When a slide follows a fall, twelve become seven. I take that as welcome but not as the reason, and I have not measured it. Sharing an instance between passes is safe as long as the board only invokes the delegates during the call, which is probably the case but worth a look in GameBoard.

No caller outside this class has anything to adapt to, since the new methods are private and the state callbacks keep their signatures. A test should pin the agreement itself: on a board with an open spawn point, a nonzero count in the resolve step must be followed by a real spawn and, in the end, by WaitForUserInput. A second case should have one cube able to fall and another able only to slide, and check that the slide waits for a frame in which nothing falls.

@@ -112,29 +112,7 @@
 			}
 			
 			WallManager.DestroyAllWallInDestroyList(new WallManager.DespawnWallData(CubeManager.inst.DeSpawnWall));
-			// Reset here and read after the three match passes below, which report their matches
-			// through the count callbacks.
-			combinationCount = 0;
-
-			// Squares are checked before lines, and this pass gets the dummy processed-tile check.
-			gameBoard.Calculate2x2Matches( new GameBoard<GenericBoardTileData>.GetCubeTypeDelegate(getCubeTypeCallback),
-			new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback),
-			new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-			new GameBoard<GenericBoardTileData>.IsCubeCombinableDelegate(boardData.IsCombinableCallback),
-			new GameBoard<GenericBoardTileData>.IsTileProcessedDelegate(isTileProcessedDummy),
-			new GameBoard<GenericBoardTileData>.ProcessMatchDelegate(countSquareMatchCallback));
-
-			gameBoard.CalculateHorizontalMatches( new GameBoard<GenericBoardTileData>.GetCubeTypeDelegate(getCubeTypeCallback),
-			new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback),
-			new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-			new GameBoard<GenericBoardTileData>.IsCubeCombinableDelegate(boardData.IsCombinableCallback),
-			new GameBoard<GenericBoardTileData>.ProcessMatchDelegate(countMatchCallback));
-			
-			gameBoard.CalculateVerticalMatches(	new GameBoard<GenericBoardTileData>.GetCubeTypeDelegate(getCubeTypeCallback),
-			new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback),
-			new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-			new GameBoard<GenericBoardTileData>.IsCubeCombinableDelegate(boardData.IsCombinableCallback),
-			new GameBoard<GenericBoardTileData>.ProcessMatchDelegate(countMatchCallback));
+			countMatchesOnBoard();
 
 			// A counted match, a path line delay, or any flying cube or shadow minion keeps the
 			// flow here without spawning or falling this frame.
@@ -143,32 +121,11 @@
 				return gameFlow.GetState(Match3Flow.GameState.ResolveCombination);
 			}
 
-			// Cubes fall
+			// Spawns are only counted here. RefillBoard makes them through the same pass.
 			cubeSpawnCount = 0;
-			gameBoard.FillBoardWithNewCubes(new GameBoard<GenericBoardTileData>.SpawnNewCubesDelegate(countCubeSpawnCallback),
-				new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback),
-				new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-				new GameBoard<GenericBoardTileData>.IsBlockedTileDelegate(boardData.IsBlockedTileCallback),
-				new GameBoard<GenericBoardTileData>.IsPassThroughTileDelegate(boardData.IsPassThroughTileCallback),
-				new GameBoard<GenericBoardTileData>.GetTileFeatureDelegate(getTileFeatureCallback));
-
-			// Falls are calculated first, and slides are tried only when no cube fell this frame.
-			int numCubesFel = gameBoard.CalculateCubesFall(new GameBoard<GenericBoardTileData>.IsBlockedTileDelegate(boardData.IsBlockedTileCallback),
-				new GameBoard<GenericBoardTileData>.HasDropableCubeDelegate(boardData.IsMovableTileCallback),
-				new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-				new GameBoard<GenericBoardTileData>.IsPassThroughTileDelegate(boardData.IsPassThroughTileCallback),
-				new GameBoard<GenericBoardTileData>.MoveTileDelegate(countMoveTileCallback),
-				new GameBoard<GenericBoardTileData>.GetTileFeatureDelegate(getTileFeatureCallback));
-			// Cubes slide
-			if (numCubesFel == 0)
-			{
-				numCubesFel = gameBoard.CalculateCubesSlide(new GameBoard<GenericBoardTileData>.IsBlockedTileDelegate(boardData.IsBlockedTileCallback), 
-					new GameBoard<GenericBoardTileData>.HasSlidableCubeDelegate(boardData.IsMovableTileCallback),
-					new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-					new GameBoard<GenericBoardTileData>.IsPassThroughTileDelegate(boardData.IsPassThroughTileCallback),
-					new GameBoard<GenericBoardTileData>.MoveTileDelegate(countMoveTileCallback),
-					new GameBoard<GenericBoardTileData>.GetTileFeatureDelegate(getTileFeatureCallback));
-			}
+			runFillPass(new GameBoard<GenericBoardTileData>.SpawnNewCubesDelegate(countCubeSpawnCallback));
+
+			int numCubesFel = runFallThenSlidePass();
 
 			// If none of the cubes could spawn, move or be destroyed continue updating until the end game or freeplay time expires
 			if ((combinationCount != 0) || (cubeSpawnCount != 0) || (numCubesFel != 0) || (_combineListForDestroy.Count != 0) || (collectCubeFXCount > 0))
@@ -196,6 +153,28 @@
 		}
 		
 		/// <summary>
+		/// Resets combinationCount and runs the three match passes, which share one set of tile
+		/// rules and report their matches through the count callbacks.
+		/// </summary>
+		private void countMatchesOnBoard()
+		{
+			var getCubeType = new GameBoard<GenericBoardTileData>.GetCubeTypeDelegate(getCubeTypeCallback);
+			var canHoldCube = new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback);
+			var isEmptyTile = new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback);
+			var isCombinable = new GameBoard<GenericBoardTileData>.IsCubeCombinableDelegate(boardData.IsCombinableCallback);
+			var countLineMatch = new GameBoard<GenericBoardTileData>.ProcessMatchDelegate(countMatchCallback);
+
+			combinationCount = 0;
+
+			// Squares are checked before lines, and this pass gets the dummy processed-tile check.
+			gameBoard.Calculate2x2Matches(getCubeType, canHoldCube, isEmptyTile, isCombinable,
+				new GameBoard<GenericBoardTileData>.IsTileProcessedDelegate(isTileProcessedDummy),
+				new GameBoard<GenericBoardTileData>.ProcessMatchDelegate(countSquareMatchCallback));
+			gameBoard.CalculateHorizontalMatches(getCubeType, canHoldCube, isEmptyTile, isCombinable, countLineMatch);
+			gameBoard.CalculateVerticalMatches(getCubeType, canHoldCube, isEmptyTile, isCombinable, countLineMatch);
+		}
+
+		/// <summary>
 		/// True while the end game delay is still counting down in EndingGame.
 		/// </summary>
 		public bool IsWaitingForEndGameDelay()
@@ -237,6 +216,30 @@
 		}
 		
 		/// <summary>
+		/// Calculates falls first and tries slides only when no cube fell. Returns the number of
+		/// cubes moved by whichever pass ran last.
+		/// </summary>
+		private int runFallThenSlidePass()
+		{
+			var isBlockedTile = new GameBoard<GenericBoardTileData>.IsBlockedTileDelegate(boardData.IsBlockedTileCallback);
+			var isEmptyTile = new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback);
+			var isPassThroughTile = new GameBoard<GenericBoardTileData>.IsPassThroughTileDelegate(boardData.IsPassThroughTileCallback);
+			var moveTile = new GameBoard<GenericBoardTileData>.MoveTileDelegate(countMoveTileCallback);
+			var getTileFeature = new GameBoard<GenericBoardTileData>.GetTileFeatureDelegate(getTileFeatureCallback);
+
+			int movedCubeCount = gameBoard.CalculateCubesFall(isBlockedTile,
+				new GameBoard<GenericBoardTileData>.HasDropableCubeDelegate(boardData.IsMovableTileCallback),
+				isEmptyTile, isPassThroughTile, moveTile, getTileFeature);
+			if (movedCubeCount == 0)
+			{
+				movedCubeCount = gameBoard.CalculateCubesSlide(isBlockedTile,
+					new GameBoard<GenericBoardTileData>.HasSlidableCubeDelegate(boardData.IsMovableTileCallback),
+					isEmptyTile, isPassThroughTile, moveTile, getTileFeature);
+			}
+			return movedCubeCount;
+		}
+
+		/// <summary>
 		/// Animates falling and flying cubes, spawns new cubes when allowed, and stays in
 		/// RefillBoard until motion and delays end. It then goes back to ResolveCombination to look
 		/// for new matches.
@@ -253,12 +256,7 @@
 			if (canSpawnNewCubes())
 			{
                 AdjustDropRate();
-                gameBoard.FillBoardWithNewCubes(new GameBoard<GenericBoardTileData>.SpawnNewCubesDelegate(spawnNewCubesCallback),
-					new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback),
-					new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
-					new GameBoard<GenericBoardTileData>.IsBlockedTileDelegate(boardData.IsBlockedTileCallback),
-					new GameBoard<GenericBoardTileData>.IsPassThroughTileDelegate(boardData.IsPassThroughTileCallback),
-				new GameBoard<GenericBoardTileData>.GetTileFeatureDelegate(getTileFeatureCallback));
+				runFillPass(new GameBoard<GenericBoardTileData>.SpawnNewCubesDelegate(spawnNewCubesCallback));
 			}
 
 			// Update cubes, tiles and portals
@@ -286,6 +284,21 @@
 				afterMoveCompensationResolveCount++;
 			}
 			return gameFlow.GetState(Match3Flow.GameState.ResolveCombination);
+		}
+
+		/// <summary>
+		/// Runs one fill pass. ResolveCombination counts spawns with it and RefillBoard makes them,
+		/// so both must use the same tile rules. A spawn that is counted but never made would keep
+		/// the flow bouncing between the two states.
+		/// </summary>
+		private void runFillPass(GameBoard<GenericBoardTileData>.SpawnNewCubesDelegate spawnNewCubes)
+		{
+			gameBoard.FillBoardWithNewCubes(spawnNewCubes,
+				new GameBoard<GenericBoardTileData>.CanHoldCubeInTileDelegate(boardData.CanHoldCubeInTileCallback),
+				new GameBoard<GenericBoardTileData>.IsEmptyTileDelegate(boardData.IsEmptyTileCallback),
+				new GameBoard<GenericBoardTileData>.IsBlockedTileDelegate(boardData.IsBlockedTileCallback),
+				new GameBoard<GenericBoardTileData>.IsPassThroughTileDelegate(boardData.IsPassThroughTileCallback),
+				new GameBoard<GenericBoardTileData>.GetTileFeatureDelegate(getTileFeatureCallback));
 		}
 
 		private bool canCheckForEndGame()
